The character panel assumes its character and skill data are always complete, and crashes or misbehaves without saying why when they are not. A missing character or skill entry, a prefab that fails to load or has no Character component, a BlockMaxCount of zero and a skill block set that cannot be resolved all surface as bare null-reference exceptions or infinite/NaN gauge values. Each of these should produce a clear error naming the character, path or block set involved. The panel should degrade predictably instead of breaking later in unrelated code.

In Awake, the raw character data comes straight from `GetRawCharacterData(lastPlayedCharacterIndex)`. It is used immediately after the observers are registered, through `rawCharacterData.activeSkillData.BlockMaxCount`. If either object is null, the exception is thrown mid-Awake, after four-plus observers are already registered. The panel is left half set up, with handlers that will keep dereferencing the same null data on every destroyed block. The only explicit failure path today is the `-1` index case, which disables the object and returns before registering anything.

I want the missing-data case to follow that same shape. I will check `rawCharacterData` and its `activeSkillData` right after the lookup, log an error that names the index, then disable the object and return. Because the check sits before the observers are added, nothing is registered, just as in the `-1` path. The Awake summary says that with no selected character the object disables itself and registers nothing, and that stays true. This is simply a second route to the same outcome, now with a message.

The gauge divisor is the second weak spot. The field comment on `maxCollectBlockCount` already admits that a zero value gives infinite or NaN progress. Take a skill configured with BlockMaxCount 0 and a qualifying Score-2 block. `On_Block_Damaged` computes 2/0 = +Infinity and hands it to the progress tween. `2 >= 0` marks the skill ready. When the skill fires, the reset computes 0/0 = NaN and tweens the bar toward NaN. The aura loop compares the bar against 1, so it probably never behaves sensibly after that.

I will report a non-positive `BlockMaxCount` as an error, naming the character index and the value, and fall back to 1 so the arithmetic stays finite. Under the new lines the same Score-2 block gives a progress of 2 (the bar probably clamps it). The skill still becomes ready and the label still reads "00". After the skill fires, progress is 0/1 = 0 rather than NaN, and the label reads "01" instead of "00". That label difference only affects a configuration that is already broken, and the logged error points at it.

I considered leaving the divisor alone and guarding each division site instead. There are two such sites, in `On_Block_Damaged` and in the skill coroutine. Fixing the value once where it is read keeps both sites untouched and keeps the message in one place. The field comment must change, because it currently describes the NaN outcome as the behaviour. It should say that Awake reports the bad value and substitutes 1.

The prefab spawn is the third spot. `Resources.Load(path) as GameObject` yields null when `prefabName` is wrong. `NGUITools.AddChild` with a null prefab probably just creates an empty child or fails. Either way, `child.GetComponent<Character>()` ends up null, and `character.DefaultAnimation()` throws. The stack trace gives no hint that the real cause is a bad Resources path.

I will log the path when the load fails and skip spawning. If the component is missing, I will log that the prefab at that path has no Character component and skip the default animation. In both cases `character` stays null rather than throwing.

I chose not to disable the whole panel on a prefab failure. Much of the class already tolerates a null `character`. The intro and hide coroutines break out when it is null. The wicked-start handler checks for it. The skill coroutine only reads the animator when a character exists. The gauge and button remain useful without the visual, so degrading to "no character sprite" is the more forgiving outcome.

One place does not tolerate a null `character`: `On_Block_Damaged` calls `character.SkillReadyAnimation()` unconditionally when the gauge fills. With the prefab failure now survivable, that call needs the same null check the wicked-start handler uses. Otherwise the first full gauge would throw inside a notification handler.

The `CharacterActor_Created` notification still carries the `character` key, which will now be null when spawning failed. Listeners probably read it, so I will say so in the comment above that dictionary. I will not drop the key, since that would change what listeners receive in the normal case.

The fourth spot is in `SkillAnimationWaitCoroutine`. `BlockSet.Get(blockSetName)` is followed directly by `rawBlockData.Block`. If the level-dependent set name from `activeSkillData.GetSkill(level)` does not resolve, the coroutine dies with a null reference. That happens after the attack sound and animation have played, but before the skill message, the gauge reset and the `isSkillReady = false`.

The current state after that failure is therefore "gauge still full, skill still ready, nothing sent". I will keep exactly that state. The change is a clear error naming the block set, the character index and the level, followed by `yield break`. I deliberately do not reset the gauge or post a partial `CharacterActor_Skill_Ready`. A listener that receives a null `createBlock` would probably fail further away from the cause, and consuming the gauge without an effect would silently waste the player's charge.

The purchase path calls `UseSkill` regardless of readiness. It still loses its effect in this case, as it does today, but now a log line explains why. The comment above the block-set lookup should say that a missing set ends the sequence before the message and the reset.

Everything that works today keeps working identically. With complete data, none of the new branches are taken. The same prefab is spawned, the same animation plays, the same messages carry the same keys and values, and the gauge and label follow the same numbers. The callers that reach `skillButtonObject`, `spriteActiveSkill` and `OnSkillButtonClicked` see the same public members.

Tests should pin down several behaviours. A null raw data entry leaves the object inactive with no observers registered. A BlockMaxCount of 0 logs once and then yields progress 0 after a reset instead of NaN. A missing prefab logs its path, leaves `character` null, and lets a full gauge set `isSkillReady` without throwing. An unresolved block set logs and leaves `isSkillReady` true, with no `CharacterActor_Skill_Ready` sent.

@@ -35,7 +35,7 @@
     public int collectBlockColor;
     /// <summary>
     /// Score needed to fill the gauge, taken from BlockMaxCount; it is the divisor for progress, so
-    /// a zero value would give an infinite or NaN progress.
+    /// Awake reports a value of zero or below as an error and uses 1 instead.
     /// </summary>
     int maxCollectBlockCount;
     /// <summary>
@@ -129,6 +129,14 @@
         }
         
         rawCharacterData = Singleton<CharacterManager>.Instance.GetRawCharacterData(lastPlayedCharacterIndex);
+        
+        if (rawCharacterData == null || rawCharacterData.activeSkillData == null)
+        {
+            // Like the unselected case, nothing has been registered yet, so disabling is enough.
+            Debug.LogError(string.Format("CharacterActor: no character or active skill data for character index {0}; the character panel is disabled.", lastPlayedCharacterIndex), this);
+            this.gameObject.SetActive(false);
+            return;
+        }
         
         NotificationCenter notificationCenter = SceneSingleton<NotificationCenter>.Instance;
         notificationCenter.AddObserver(On_Block_Damaged, Message.Block_Damaged);
@@ -143,6 +151,11 @@
         // Gauge capacity, block color and the condition icon all come from activeSkillData, and
         // the label starts at the full count still needed.
         maxCollectBlockCount = rawCharacterData.activeSkillData.BlockMaxCount;
+        if (maxCollectBlockCount <= 0)
+        {
+            Debug.LogError(string.Format("CharacterActor: active skill of character index {0} has BlockMaxCount {1}; using 1 so the skill gauge stays finite.", rawCharacterData.index, maxCollectBlockCount), this);
+            maxCollectBlockCount = 1;
+        }
         collectBlockColor = rawCharacterData.activeSkillData.BlockColor;
         spriteActiveSkillCondition.spriteName = MissionData.GetMissionSpriteName(rawCharacterData.activeSkillData.condition_uid);
         labelActiveSkillCondition.text = string.Format("{0:00}", rawCharacterData.activeSkillData.BlockMaxCount.ToString());
@@ -155,12 +168,29 @@
         // objectCharacterAreaParent, the same slot the intro animation later returns the character
         // to.
         string path = string.Format("Prefab/Character/{0}", rawCharacterData.prefabName);
+        // A missing prefab or Character component is reported and leaves character null, which
+        // the intro, hide and wicked-start paths already tolerate.
         GameObject prefab = Resources.Load(path) as GameObject;
-        GameObject child = NGUITools.AddChild(objectCharacterAreaParent, prefab);
-        character = child.GetComponent<Character>();
-        character.DefaultAnimation();
-        
-        // Listeners receive this actor, its data and the spawned Character under these keys.
+        if (prefab == null)
+        {
+            Debug.LogError(string.Format("CharacterActor: character prefab not found at Resources path '{0}'.", path), this);
+        }
+        else
+        {
+            GameObject child = NGUITools.AddChild(objectCharacterAreaParent, prefab);
+            character = child.GetComponent<Character>();
+            if (character == null)
+            {
+                Debug.LogError(string.Format("CharacterActor: prefab at Resources path '{0}' has no Character component.", path), this);
+            }
+            else
+            {
+                character.DefaultAnimation();
+            }
+        }
+        
+        // Listeners receive this actor, its data and the spawned Character under these keys; the
+        // character is null when spawning failed.
         Dictionary<string, object> userInfo = new Dictionary<string, object>();
         userInfo.Add("characterActor", this);
         userInfo.Add("rawCharacterData", rawCharacterData);
@@ -394,10 +424,16 @@
         }
         
         // The block set depends on the collected character's level; BlockSet.Get turns that name
-        // into block data whose Block name is sent as createBlock.
+        // into block data whose Block name is sent as createBlock. A missing set is reported and
+        // ends the sequence before the message and the gauge reset, so the skill stays ready.
         int level = Singleton<CharacterManager>.Instance.GetCollectedCharacterLevel(rawCharacterData.index);
         string blockSetName = rawCharacterData.activeSkillData.GetSkill(level);
         RawBlockData rawBlockData = BlockSet.Get(blockSetName);
+        if (rawBlockData == null)
+        {
+            Debug.LogError(string.Format("CharacterActor: block set '{0}' for character index {1} at level {2} was not found; the skill is not sent and the gauge is kept.", blockSetName, rawCharacterData.index, level), this);
+            yield break;
+        }
         string blockName = rawBlockData.Block;
         
         Dictionary<string, object> userInfo = new Dictionary<string, object>();
@@ -458,7 +494,10 @@
             {
                 isSkillReady = true;
                 labelActiveSkillCondition.text = "00";
-                character.SkillReadyAnimation();
+                if (character != null)
+                {
+                    character.SkillReadyAnimation();
+                }
             }
             else
             {
